The equipment screen mishandles support slots a loadout does not hold. If a trooper has no support gear, all three support readouts keep showing whatever the previous loadout had, so stale items look equipped. Empty auxiliary slots are always blanked, with no way to show something like "None" or "Empty slot" instead. We want every empty support slot cleared on each refresh, including when there is no support gear at all. We also want an optional placeholder name and description for empty slots, set in the inspector or at runtime, blank by default so current screens look the same.

Refresh rewrites the armor and both weapon readouts every time trooperGear is present. The support section is handled unevenly, though. The whole support block sits inside a check that supportEquip.Count is at least 1. When the count is 0, none of the six support labels is touched. When the count is 1 or 2, the auxiliary slots the loadout lacks get their name and description set to an empty string. When it is 3, all three are filled. The comment above the block describes this correctly. The behaviour is still a real gap: swapping from a trooper with three support items to one with none leaves the old three names and descriptions on screen.

Take a concrete case. The first loadout holds three support items, A, B and C. Refresh writes A, B and C into the primary, aux one and aux two labels. Then EquipmentSelection calls Reassign with a loadout whose supportEquip is empty. Refresh runs, armor and weapons update, the Count >= 1 test fails, and the screen still shows A, B and C as if they were equipped. The public fields primaryEquip, auxEquipOne and auxEquipTwo also still hold the old items. Anything that reads those fields from outside would see gear the trooper no longer carries.

The second part of the request is presentational. An empty slot is always rendered as two blank labels. Some screen layouts would rather show a word such as "Empty" in the name label and maybe a short hint in the description. Today that means editing code. I want a name and a description placeholder configurable per display component, defaulting to blank so existing scenes render exactly as they do now for one or two support items.

The cleanest shape is to make each of the three support Reset methods responsible for its own slot. Each one checks whether displayedGear.supportEquip has an element at its index. If so, it fills the labels as it does now. If not, it clears its stored SupportEquip field and writes the placeholder text into its labels. Refresh then calls all three unconditionally after the weapons. The nested count checks collapse into three plain calls, and the zero-item case gets the same treatment as any other missing slot. The old comment about zero items keeping their text becomes false, so I replace it with one describing the new rule.

I considered keeping the nested structure and adding an else branch for the zero case. That would duplicate the blanking code a third time: two labels per slot across three slots, all inside Refresh. It would also leave the knowledge of which index belongs to which slot spread between Refresh and the Reset methods. Moving the index check into each Reset method keeps slot-specific logic together. One small helper can then write the placeholder pair into any two labels, so all three empty branches share it.

The Reset methods read displayedGear, and Refresh sets displayedGear from optionsSet.trooperGear right before calling them. So checking displayedGear.supportEquip.Count inside the Reset methods tests the same list the old code tested through optionsSet.trooperGear. Nothing about which loadout is shown changes. The doc comment saying each Reset method must run only after Refresh has set displayedGear stays accurate and becomes slightly more important, since the methods now also read the count.

For clearing the stored item I use default(SupportEquip) rather than null. I have not confirmed whether SupportEquip is a class or a struct. default works either way and means null for a reference type, which is what a caller reading primaryEquip would expect for an empty slot.

For the placeholder storage I use two private fields marked SerializeField, emptySlotName and emptySlotDescription, both initialised to an empty string. The scene setup code assigns optionsSet and then walks typeof(EquipmentSelectionDisplays).GetFields(), probably to wire up the label references. GetFields() with no binding flags returns only public fields. Private serialized fields therefore stay out of that loop, and the loop sees exactly the fields it sees today. Making them public strings could drop them into that reflection pass, where they might be treated as something to assign, so private is the safer choice.

To set the placeholder at runtime I add one public method that takes the name and description, stores them, and calls Refresh so the screen updates immediately. A null argument is stored as an empty string, so a label is never handed null text. If optionsSet or trooperGear is still null, Refresh does nothing, which matches the existing contract in its doc comment. The new text simply appears on the next refresh that has gear. The method is optional; nothing existing needs to call it.

Walking the examples through the new code: a loadout with three items still shows A, B and C, since each index exists. A loadout with one item, X, shows X in the primary slot and, with default settings, blank aux labels, which is identical to today. With the placeholder set to "Empty" and "No item equipped", the two aux slots show those strings instead. A loadout with zero items now clears all three slots to the placeholder, blank by default, and sets primaryEquip, auxEquipOne and auxEquipTwo to default. Today that case leaves everything stale.

That last case is the only on-screen behaviour change with default settings. The zero-item screen goes blank instead of showing leftovers, and the three stored support fields are reset. The request asks for exactly that. Armor, weapons, the durability[1] display, the order of the Reset calls and the null checks on optionsSet and trooperGear all stay untouched.

Edge cases: supportEquip holding more than three items is unchanged, since only indices 0 to 2 are displayed. The primary slot's label pair is now also subject to the placeholder when empty, which is consistent with the aux slots. A null supportEquip list would throw inside the new count checks just as the old Count check in Refresh would, so I am not adding any new failure there.

A test should pin down the transitions rather than single states. Display a three-item loadout, then refresh with an empty one, and assert that all six support labels read the placeholder and the three SupportEquip fields are default. Then refresh with a one-item loadout and assert the primary shows the item while both aux slots show the placeholder. Another case should call the runtime setter with null arguments and check the labels end up empty, not null. A check that GetFields() still returns the same set of public fields would guard the scene wiring.

The file header describes the component's job, so I extend it with one sentence about empty support slots and the placeholder being blank by default. That way the top-level description matches what Refresh now does.

@@ -3,7 +3,8 @@
  * durability and reduction, and support gear names and descriptions. Each refresh takes the
  * loadout from optionsSet.trooperGear, replacing whatever Assign or Reassign stored in
  * displayedGear. Refresh runs on enable, on Start and whenever EquipmentSelection applies a change
- * through Reassign.
+ * through Reassign. Support slots the loadout does not hold show the empty-slot text set in the
+ * inspector or through SetEmptySlotText, which is blank by default.
  */
 using UnityEngine;
 using TMPro;
@@ -38,6 +39,12 @@
     public SupportEquip auxEquipTwo;
     public TextMeshProUGUI auxEquipTwoName;
     public TextMeshProUGUI auxEquipTwoDescription;
+
+    // Text shown in a support slot the loadout does not hold. Left empty, the slot is blanked.
+    [SerializeField]
+    private string emptySlotName = "";
+    [SerializeField]
+    private string emptySlotDescription = "";
     // Start is called before the first frame update
     void Start()
     {
@@ -65,6 +72,17 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Sets the text shown in support slots the loadout does not hold and redraws the readouts.
+    /// Passing null for either part shows that label blank.
+    /// </summary>
+    public void SetEmptySlotText(string slotName, string slotDescription)
+    {
+        emptySlotName = slotName ?? "";
+        emptySlotDescription = slotDescription ?? "";
+        Refresh();
+    }
+
 
     /// <summary>
     /// Does nothing while optionsSet or its trooperGear is null, so every label keeps its current
@@ -79,31 +97,11 @@
                 ResetArmor();
                 ResetPrimaryWeapon();
                 ResetSecondaryWeapon();
-                // With no support items, all three support readouts keep their previous text. With
-                // exactly one, both auxiliary readouts are blanked.
-                if (optionsSet.trooperGear.supportEquip.Count >= 1)
-                {
-                    ResetPrimaryEquip();
-                    // An auxiliary slot the loadout does not hold is shown blank.
-                    if (optionsSet.trooperGear.supportEquip.Count >= 2)
-                    {
-                        ResetAuxOne();
-                    }
-                    else
-                    {
-                        auxEquipOneName.text = "";
-                        auxEquipOneDescription.text = "";
-                    }
-                    if (optionsSet.trooperGear.supportEquip.Count >= 3)
-                    {
-                        ResetAuxTwo();
-                    }
-                    else
-                    {
-                        auxEquipTwoName.text = "";
-                        auxEquipTwoDescription.text = "";
-                    }
-                }
+                // Every support readout is rewritten on each refresh: a slot the loadout holds
+                // shows that item, and a slot it does not hold shows the empty-slot text.
+                ResetPrimaryEquip();
+                ResetAuxOne();
+                ResetAuxTwo();
             }
         }
 
@@ -141,22 +139,52 @@
 
     private void ResetPrimaryEquip()
     {
-        primaryEquip = displayedGear.supportEquip[0];
-        primaryEquipName.text = primaryEquip.equipName;
-        primaryEquipDescription.text = primaryEquip.description;
+        if (displayedGear.supportEquip.Count >= 1)
+        {
+            primaryEquip = displayedGear.supportEquip[0];
+            primaryEquipName.text = primaryEquip.equipName;
+            primaryEquipDescription.text = primaryEquip.description;
+        }
+        else
+        {
+            primaryEquip = default(SupportEquip);
+            ShowEmptySlot(primaryEquipName, primaryEquipDescription);
+        }
     }
 
     private void ResetAuxOne()
     {
-        auxEquipOne = displayedGear.supportEquip[1];
-        auxEquipOneName.text = auxEquipOne.equipName;
-        auxEquipOneDescription.text = auxEquipOne.description;
+        if (displayedGear.supportEquip.Count >= 2)
+        {
+            auxEquipOne = displayedGear.supportEquip[1];
+            auxEquipOneName.text = auxEquipOne.equipName;
+            auxEquipOneDescription.text = auxEquipOne.description;
+        }
+        else
+        {
+            auxEquipOne = default(SupportEquip);
+            ShowEmptySlot(auxEquipOneName, auxEquipOneDescription);
+        }
     }
 
     private void ResetAuxTwo()
     {
-        auxEquipTwo = displayedGear.supportEquip[2];
-        auxEquipTwoName.text = auxEquipTwo.equipName;
-        auxEquipTwoDescription.text = auxEquipTwo.description;
+        if (displayedGear.supportEquip.Count >= 3)
+        {
+            auxEquipTwo = displayedGear.supportEquip[2];
+            auxEquipTwoName.text = auxEquipTwo.equipName;
+            auxEquipTwoDescription.text = auxEquipTwo.description;
+        }
+        else
+        {
+            auxEquipTwo = default(SupportEquip);
+            ShowEmptySlot(auxEquipTwoName, auxEquipTwoDescription);
+        }
+    }
+
+    private void ShowEmptySlot(TextMeshProUGUI nameLabel, TextMeshProUGUI descriptionLabel)
+    {
+        nameLabel.text = emptySlotName;
+        descriptionLabel.text = emptySlotDescription;
     }
 }
